The soft and loud per-channel music bars take their hover and selection state from the mediator's index arrays by position. This only works while each array is at least as long as the bar collection. If an array is shorter, the handler throws partway through, and the remaining bars keep whatever state they had. A short array should be tolerated for all four notifications: bars it covers follow it, and bars beyond its end show as neither hovered nor selected. Null arrays, and arrays that are long enough, should give the results they give today.

The four handlers for soft and loud hover and selection all work the same way. Each walks its bar collection from zero up to Count and sets a flag on bar i from element i of the matching mediator array. The only thing checked about the array is that it is not null. The loop bound comes from the bars alone, so nothing relates the number of bars to the number of elements. The comment in the soft selection handler says as much: the array must be at least as long as the collection.

That requirement is a weak one to lean on, because the two lengths come from different places. The bars belong to this view model, while the arrays belong to the mediator. The graph view model can ask for the bars to be refreshed at any time and binds them to the mediator as a separate step. It is therefore plausible that a notification arrives while the array still describes a smaller set of channels than the bars do. Whether the mediator ever resizes its arrays in step with the bars still has to be checked, but these handlers should not depend on it.

Take four soft bars and a SelectedSoftIndexes of true, false, true, with a source other than Graph. Today bar 0 becomes selected, bar 1 deselected and bar 2 selected. Then i reaches 3, the null check passes, and indexing element 3 throws an out-of-range exception. Bar 3 is never assigned, so if it was selected before, it stays selected. The exception also leaves the event handler, so any subscriber later in the invocation list is probably not called for that event. With the new lines the first three bars get the same values and bar 3 is set to false.

An index past the end has to mean something, and "not set" is the only reading that fits the existing behaviour. A null array already clears the flag on every bar, so the mediator saying nothing about a bar already means that bar is neither hovered nor selected. A short array is the same situation for only some of the bars. It also avoids leaving an old highlight on a bar that the current state does not mention.

The alternative I consider first is bounding the loop by the smaller of the two lengths. That stops the exception but leaves the trailing bars untouched, so bar 3 in the example would keep a stale selection. Ignoring the whole notification when the lengths differ is worse still, since it throws away valid state for the bars the array does cover. Every bar should be assigned on every notification, with false where there is no element for it.

I put the rule in one small function, IsIndexSet, which returns true only when the array exists, the index is below its count and the element is true. Two helpers, one for Selected and one for Hovered, run the loop and call it. Repeating a longer condition in four places would work too, but the copies could drift apart, and the expression is already awkwardly wrapped. Two helpers rather than one with a setter delegate keeps the code plain, since the only difference between them is which property they assign.

The helpers take the flags as IList<bool>, which needs the generic collections namespace imported. A boolean array converts to it implicitly, and so does a generic list, so nothing about how the mediator exposes its state has to change. The elements are assigned to boolean properties today and the comments call these values arrays, so a plain boolean array is most likely what arrives. Both the count check and the indexing go through the same interface, which keeps the test and the access consistent.

The early returns stay in the handlers and still come before the mediator is read. A missing bar collection therefore still ends the handler without touching FittingGraphViewModel, and the selection handlers still ignore changes whose source is Graph. One small difference is that the array reference is now read once per notification instead of up to twice per bar. That means all bars are set from the same array even if assigning a flag leads to other work. The comment in the soft selection handler has to change too, because its minimum-length statement stops being true.

The other cases keep their results. A null HoveredLoudIndexes with three loud bars sets all three to not hovered, both now and afterwards. An array of five elements against four bars uses the first four and ignores the fifth, because the loop is still bounded by the bars. An empty array, which today throws on the first bar, behaves like null and clears every bar.

A test should cover each of the four notifications with more bars than elements, starting with the last bar's flag set to true. It should check that the covered bars match the array, that the last bar ends up false and that nothing is thrown. Starting from true matters, because otherwise a version that merely stops early would pass. Alongside that I want a null array, an empty one and a longer one, plus a Graph-sourced selection change with a short array, which must leave the flags as they were.

@@ -7,6 +7,7 @@
  * the old bars first. Mediator handlers are attached in SetActive and detached in SetInactive.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -280,15 +281,13 @@
 		private void MusicCuesMediator_SelectedSoftIndexesChanged(object sender, MusicSelectionChangedEventArgs e)
 		{
 			// Changes raised by the graph are skipped; bar i takes element i of the mediator's
-			// array, which must be at least as long as the collection, and a null array deselects
-			// every bar.
+			// array. The array may be shorter than the collection, in which case the bars past
+			// its end are deselected, and a null array deselects every bar.
 			if (e.Source == MusicSelectionChangedSource.Graph)
 				return;
 			if (SoftSoundsMusicBars == null)
 				return;
-			for (int i = 0; i < SoftSoundsMusicBars.Count; i++)
-				SoftSoundsMusicBars[i].Selected = FittingGraphViewModel.MusicCuesMediator.SelectedSoftIndexes != null &&
-												  FittingGraphViewModel.MusicCuesMediator.SelectedSoftIndexes[i];
+			ApplySelectedIndexes(SoftSoundsMusicBars, FittingGraphViewModel.MusicCuesMediator.SelectedSoftIndexes);
 		}
 
 		private void MusicCuesMediator_SelectedLoudIndexesChanged(object sender, MusicSelectionChangedEventArgs e)
@@ -297,9 +296,7 @@
 				return;
 			if (LoudSoundsMusicBars == null)
 				return;
-			for (int i = 0; i < LoudSoundsMusicBars.Count; i++)
-				LoudSoundsMusicBars[i].Selected = FittingGraphViewModel.MusicCuesMediator.SelectedLoudIndexes != null &&
-												  FittingGraphViewModel.MusicCuesMediator.SelectedLoudIndexes[i];
+			ApplySelectedIndexes(LoudSoundsMusicBars, FittingGraphViewModel.MusicCuesMediator.SelectedLoudIndexes);
 		}
 
 		/// <summary>
@@ -309,18 +306,43 @@
 		{
 			if (SoftSoundsMusicBars == null)
 				return;
-			for (int i = 0; i < SoftSoundsMusicBars.Count; i++)
-				SoftSoundsMusicBars[i].Hovered = FittingGraphViewModel.MusicCuesMediator.HoveredSoftIndexes != null &&
-												 FittingGraphViewModel.MusicCuesMediator.HoveredSoftIndexes[i];
+			ApplyHoveredIndexes(SoftSoundsMusicBars, FittingGraphViewModel.MusicCuesMediator.HoveredSoftIndexes);
 		}
 
 		private void MusicCuesMediator_HoveredLoudIndexesChanged(object sender, EventArgs e)
 		{
 			if (LoudSoundsMusicBars == null)
 				return;
-			for (int i = 0; i < LoudSoundsMusicBars.Count; i++)
-				LoudSoundsMusicBars[i].Hovered = FittingGraphViewModel.MusicCuesMediator.HoveredLoudIndexes != null &&
-												 FittingGraphViewModel.MusicCuesMediator.HoveredLoudIndexes[i];
+			ApplyHoveredIndexes(LoudSoundsMusicBars, FittingGraphViewModel.MusicCuesMediator.HoveredLoudIndexes);
+		}
+
+		/// <summary>
+		/// Sets every bar's Selected flag from the element at the bar's own position; bars without
+		/// an element are deselected rather than left as they were.
+		/// </summary>
+		private static void ApplySelectedIndexes(ObservableCollection<MusicBarViewModel> musicBars, IList<bool> selectedIndexes)
+		{
+			for (int i = 0; i < musicBars.Count; i++)
+				musicBars[i].Selected = IsIndexSet(selectedIndexes, i);
+		}
+
+		/// <summary>
+		/// Sets every bar's Hovered flag from the element at the bar's own position; bars without
+		/// an element lose their hover rather than keep it.
+		/// </summary>
+		private static void ApplyHoveredIndexes(ObservableCollection<MusicBarViewModel> musicBars, IList<bool> hoveredIndexes)
+		{
+			for (int i = 0; i < musicBars.Count; i++)
+				musicBars[i].Hovered = IsIndexSet(hoveredIndexes, i);
+		}
+
+		/// <summary>
+		/// The mediator's arrays are not sized by this view model, so they can be null or shorter
+		/// than the current bar collection; an index they do not cover counts as not set.
+		/// </summary>
+		private static bool IsIndexSet(IList<bool> indexes, int index)
+		{
+			return indexes != null && index < indexes.Count && indexes[index];
 		}
 
 		/// <summary>
